If loading the data or validating fails with an exception during a refresh, the Ersparnis view ignores every later data change and keeps showing old figures. A failed refresh should not block the following ones, and the exception must still reach the caller.

DataUpdated sets updating to true, calls setData on vorsorgeErsparnisCtrl1, then checkValidation, and only then puts updating back to false. As the comment on the field says, DataUpdated returns at once while the flag is true. That is right for nested calls, but the reset is an ordinary last statement. If either call throws, it is skipped, and the flag stays true for as long as this instance lives.

Take a refresh where setData throws once. Under the present lines the exception leaves DataUpdated with updating still true, so the next call returns immediately: neither setData nor checkValidation runs, even if the data is sound by then. With the reset guaranteed, the same first call still throws, but updating is false afterwards and the second call reloads and validates normally. When nothing throws, both versions run setData, then checkValidation, then clear the flag, so the ordinary path is unchanged.

I put the two calls in a try block and the reset in its finally. Catching the exception here would also free the flag, but it would hide the failure from whoever triggered the refresh, and this control has no sensible way to handle it. Clearing the flag before the calls would defeat its purpose, since a call raised from inside setData would then start a second refresh. Setting the flag stays ahead of the try, because that assignment cannot fail. The comment on the field should also state that the flag is cleared on failure, since that is now part of what it promises.

If checkValidation is the one that throws, the embedded control has already had its setData call; I don't try to undo that, and the next refresh loads again anyway. A test should make the first setData or checkValidation fail, expect that exception to surface, and then check that a second DataUpdated does call both. It should also confirm that a DataUpdated raised during setData still does nothing. Simulating the failure probably needs a substitute for the embedded control, as the field is private.

@@ -27,7 +27,8 @@
        
         /// <summary>
         /// While true, DataUpdated returns at once, so a call made during setData or
-        /// checkValidation starts no second refresh.
+        /// checkValidation starts no second refresh. It is cleared when the refresh ends, even if
+        /// one of the two throws, so that a failed refresh does not block the following ones.
         /// </summary>
         private bool updating = false;
         private VorsorgeErsparnisCtrl vorsorgeErsparnisCtrl1;
@@ -57,12 +58,17 @@
 
             updating = true;
 
-            // The embedded control reloads its data before this control's validation runs.
-            vorsorgeErsparnisCtrl1.setData();
-            this.checkValidation();
-
-            // Clearing the flag lets the next DataUpdated call run.
-            updating = false;
+            try
+            {
+                // The embedded control reloads its data before this control's validation runs.
+                vorsorgeErsparnisCtrl1.setData();
+                this.checkValidation();
+            }
+            finally
+            {
+                // Clearing the flag, also after an exception, lets the next DataUpdated call run.
+                updating = false;
+            }
         }
 
         #endregion
